The description of this eight-relay module is scattered by hand. Each one-bit flag repeats the same False/True set-up, the same addresses appear as bare literals in hex and decimal where pages are built, shown and matched to replies, and the module type is spelled as 112, 0x7000 and 28672. Changing a register or adding a flag means finding every copy, and a missed one fails silently. Please have these facts stated once and used everywhere. Addresses, titles, bit positions, defaults, notification order and saved files must stay exactly as they are.

The constructor spells out every one-bit register in full. For the relay outputs that is eight nearly identical children, for the status register eleven, and for the output presets eight more. Each repeats the same width of 1, the same Bool type, the same zero default, the same combo-box vision and the same pair of False and True entries. Out of twenty-seven children, the only things that really differ are the position, the title and the page with its parent.

The trouble is that the interesting part drowns in the repeated part. To check that "Был перерыв питания" sits in position 9, I have to read past nine long statements and pick the number out of the argument list. If I add a flag by copying a neighbour and forget to change the number, two children claim the same bit and nothing in these lines objects.

The addresses have a similar problem, spread over a longer distance. The outputs register is 0x9C40 when its parent is created, 0x9C40 again when it is added to the page, 0X9C40 when the header view is built, and 0x9C40u when a reply is matched to its page. The status register is 30027 in all the same roles. If I move one of them and miss the comparison in AnalyzeAnswerRTU, the page simply never gets its CallReaded, with no exception to point at the mistake.

The type code is the worst of these, because its copies do not look alike. The identification register defaults to 112, the header view takes 0x7000, and the file check compares with 28672. They are one number: 112 shifted left by 8 is 28672, which is 0x7000. Someone searching for any one spelling does not find the other two.

So I want the layout stated once, near the page indexes that already live at the top of the class. I give names to the addresses that are used in more than one place, to the channel count and to the type code, and I derive the shifted form from the type code instead of writing it a second time. The new names are private, since nothing outside needs them, and they follow the CONST_ style that the page indexes already use.

I declare them as int constants on purpose. A constant int that fits converts implicitly to ushort or uint, exactly as the bare literals do today, so every call that accepts 30027 accepts the named value as well. The one place that casts 45000 to ushort keeps its cast. Declaring them as ushort would probably work too, but it could change which conversion is chosen in calls whose parameter types I would have to look up.

For the flags I add one helper that takes a page, an address and a list of titles. The index of a title is the position of its flag, so a position can no longer be duplicated or skipped by accident. It creates the parent, adds the children in order, and then adds the parent to the page's registers. That matches the present sequence, where the whole chain of AddChild calls is evaluated before Registers.Add runs.

There is one assumption in it. The current code passes the result of the AddChild chain to Registers.Add, while the helper passes the parent it created. Since every child is already constructed with that same parent as an argument, AddChild is probably a fluent method returning its own object, but that is worth confirming in TRegister_Parent before merging.

A shorter route would be to wrap only the two AddComboBoxValue calls and leave the chains standing. That trims the lines but keeps hand-written positions, which are the part most easily got wrong. I also considered moving the whole layout into a data file; that is far too much machinery for five pages, and it would turn mistakes the compiler catches into failures at run time.

Relay and preset titles follow the channel number, so I build them from the channel count: numbers 1 to 8 give "RO-1" through "RO-8", and "Канал 1 - Предустановленное значение" through the same for 8. The status titles have no pattern, so they stay written out, one per line with the bit number beside them. That list then reads like the table in a register manual, which is how a maintainer will want to compare it.

In AnalyzeAnswerRTU five separate if blocks pair an address with a bare page index. I replace them with a loop over a small table of pairs, and the table keeps today's order: presets, interface, outputs, status, identification. The order matters when one packet covers the key registers of several pages, because handlers could depend on it. The loop uses continue on a miss and never stops at the first hit, so several pages can still be notified for one packet, as now.

Take a read of one register at 30027. Today four of the five conditions are false and the status one calls Pages[2].CallReaded(). With the table, four pairs are skipped and the status pair leads to index 2 through CONST_PAGEINDEX_STATUS, so the same call happens once. For a write starting at 45000 the interface pair leads to Pages[3].CallWrited(), also as now, and a packet covering only 45001 still notifies nobody, because 45001 is not a key register.

Saved files need particular care. SaveAs takes the Type attribute from the current value of the type register, not from a constant, and I leave that alone; only the address it looks up becomes a name. With the default value 112 it writes "7000" before and after. Read parses that back as 28672 and compares it with the derived constant, so existing RO-8 files pass, and a file holding "6700", which is 103 shifted, is still refused with the same message. FactoryNumber likewise keeps its format and only looks up its register by name.

A test should pin the layout down rather than the helper. I would construct the device with some address and check that the outputs and presets parents have eight children each and the status parent eleven, with titles and positions as they are today. I would then feed a reply covering each key register and check which page is notified, and in which order when a request spans two. A round trip through SaveAs and Read closes the loop. The rest of the program picks this device by a chooser action named S100RO, and since the constructor signature and the public page indexes stay as they are, that code should need no attention.

@@ -53,6 +53,69 @@
         public const int CONST_PAGEINDEX_INTERFACE = 0X03; //interface
         public const int CONST_PAGEINDEX_CHANNELS = 0X04; //channels
 
+        #region Карта регистров
+        /// <summary>
+        /// Addresses of the registers that are used in more than one place of this class. The
+        /// pages, the views, the file methods and the answer handler all take them from here.
+        /// </summary>
+        private const int CONST_REG_TYPE = 0x7530; //30000, тип модуля
+        private const int CONST_REG_SERIAL = 0x7533; //30003, заводской номер
+        private const int CONST_REG_STATUS = 30027; //флаги статуса
+        private const int CONST_REG_TEMPERATURE = 30030; //температура модуля
+        private const int CONST_REG_OUTPUTS = 0x9C40; //40000, релейные выходы
+        private const int CONST_REG_INTERFACE = 45000; //первый регистр настроек интерфейса
+        private const int CONST_REG_PRESETS = 45026; //предустановленные значения выходов
+
+        /// <summary>
+        /// Number of relay channels; the outputs and the presets registers hold one flag for each.
+        /// </summary>
+        private const int CONST_CHANNELS_COUNT = 8;
+
+        /// <summary>
+        /// Type code of the RO-8 module as it is held in the type register.
+        /// </summary>
+        private const int CONST_MODULE_TYPE = 112;
+
+        /// <summary>
+        /// The same code shifted into the high byte (0x7000), the form used by the header view and
+        /// by the Type attribute of the saved file.
+        /// </summary>
+        private const int CONST_MODULE_TYPE_SHIFTED = CONST_MODULE_TYPE << 8;
+
+        /// <summary>
+        /// Key register of each page and the index of that page. A packet that covers the key
+        /// register notifies the page; pages are notified in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<uint, int>[] pageKeyRegisters =
+        {
+            new KeyValuePair<uint, int>(CONST_REG_PRESETS, CONST_PAGEINDEX_CHANNELS),
+            new KeyValuePair<uint, int>(CONST_REG_INTERFACE, CONST_PAGEINDEX_INTERFACE),
+            new KeyValuePair<uint, int>(CONST_REG_OUTPUTS, CONST_PAGEINDEX_OUTPUTS),
+            new KeyValuePair<uint, int>(CONST_REG_STATUS, CONST_PAGEINDEX_STATUS),
+            new KeyValuePair<uint, int>(CONST_REG_TYPE, CONST_PAGEINDEX_INDENTIFY)
+        };
+
+        /// <summary>
+        /// Adds to the page one parent register made of one-bit False/True flags. The index of a
+        /// title in the list is the position of its flag in the register, starting from 0.
+        /// </summary>
+        /// <param name="page">страница, в которую добавляется регистр</param>
+        /// <param name="offset">адрес регистра</param>
+        /// <param name="titles">названия флагов, начиная с младшего бита</param>
+        private static void AddFlagsRegister(IPage page, ushort offset, params string[] titles)
+        {
+            TRegister_Parent parent = new TRegister_Parent(page, offset);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                parent.AddChild(new TRegister_Child(page, parent, (byte)i, 1, false,
+                    titles[i], ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox)
+                    .AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE))
+                    .AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child);
+            }
+            page.Registers.Add(offset, parent);
+        }
+        #endregion Карта регистров
+
         /// <summary>
         /// Background polling thread; it exists only while cyclic polling is on and is replaced
         /// each time polling restarts.
@@ -203,11 +266,11 @@
 
             // 0x7530 is 30000, so the identification registers run from 30000 to 30004. The type
             // register defaults to 112, the value listed for "RO-8".
-            page_identify.Registers.Add(0x7530, new TRegister_Simply(page_identify, 0x7530, true,
-                "Тип модуля", ERegValueType.UInt16, (ushort)112, ERegVisionType.ComboBox)
+            page_identify.Registers.Add(CONST_REG_TYPE, new TRegister_Simply(page_identify, CONST_REG_TYPE, true,
+                "Тип модуля", ERegValueType.UInt16, (ushort)CONST_MODULE_TYPE, ERegVisionType.ComboBox)
                 .AddComboBoxValue(new ComboBoxValue("DI-16", (ushort)103))
                 .AddComboBoxValue(new ComboBoxValue("DO-16", (ushort)104))
-                .AddComboBoxValue(new ComboBoxValue("RO-8", (ushort)112))
+                .AddComboBoxValue(new ComboBoxValue("RO-8", (ushort)CONST_MODULE_TYPE))
                 .AddComboBoxValue(new ComboBoxValue("AI-6", (ushort)101))
                 .AddComboBoxValue(new ComboBoxValue("AO-4", (ushort)102))
                 .AddComboBoxValue(new ComboBoxValue("UI-4", (ushort)108))
@@ -218,7 +281,7 @@
                 "Версия ВПО", ERegValueType.UInt16, (ushort)0, ERegVisionType.Hex));
             page_identify.Registers.Add(0x7532, new TRegister_Simply(page_identify, 0x7532, true,
                 "Конструктивное исполнение модуля", ERegValueType.UInt16, (ushort)0, ERegVisionType.Numeric));
-            page_identify.Registers.Add(0x7533, new TRegister_Simply(page_identify, 0x7533, true,
+            page_identify.Registers.Add(CONST_REG_SERIAL, new TRegister_Simply(page_identify, CONST_REG_SERIAL, true,
                 "Заводской номер", ERegValueType.UInt16, (ushort)0, ERegVisionType.Numeric));
             page_identify.Registers.Add(0x7534, new TRegister_Simply(page_identify, 0x7534, true,
                 "Дата производства", ERegValueType.UInt16, (ushort)0x0117, ERegVisionType.DateS100));
@@ -233,27 +296,10 @@
             page_outputs.NeedRead += Page_NeedRead;
             page_outputs.NeedWrite += Page_NeedWrite;
             pages.Add(page_outputs);
-            // The eight relays share one parent register at 0x9C40 (40000). Each child takes one
-            // position from 0 to 7, with a width argument of 1.
-            TRegister_Parent reg_outputs = new TRegister_Parent(page_outputs, 0x9C40);
-            page_outputs.Registers.Add(0x9C40, reg_outputs
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 0, 1, false,
-                "RO-1", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 1, 1, false,
-                "RO-2", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 2, 1, false,
-                "RO-3", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 3, 1, false,
-                "RO-4", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 4, 1, false,
-                "RO-5", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 5, 1, false,
-                "RO-6", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 6, 1, false,
-                "RO-7", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs, reg_outputs, 7, 1, false,
-                "RO-8", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                );
+            // The eight relays share one parent register at 0x9C40 (40000): RO-1 takes position 0
+            // and RO-8 takes position 7.
+            AddFlagsRegister(page_outputs, CONST_REG_OUTPUTS,
+                Enumerable.Range(1, CONST_CHANNELS_COUNT).Select(n => "RO-" + n).ToArray());
             #endregion
 
             #region Статус
@@ -266,33 +312,20 @@
             page_status.NeedRead += Page_NeedRead;
             pages.Add(page_status);
             // Eleven one-bit flags at positions 0 to 10 of a single status register.
-            TRegister_Parent reg_status = new TRegister_Parent(page_status, 30027);
-            page_status.Registers.Add(30027, reg_status
-                .AddChild(new TRegister_Child(page_status, reg_status, 0, 1,
-                false, "Ошибка канала", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 1, 1,
-                false, "Авария канала", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 2, 1,
-                false, "Превышена температура модуля", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 3, 1,
-                false, "Изменены настройки модуля", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 4, 1,
-                false, "Ошибка памяти CPU", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 5, 1,
-                false, "Ошибка АЦП", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 6, 1,
-                false, "Ошибка данных на приёме", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 7, 1,
-                false, "Ошибка коммуникации CRC", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 8, 1,
-                false, "Был широковещательный запрос", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 9, 1,
-                false, "Был перерыв питания", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_status, reg_status, 10, 1,
-                false, "Был сетевой тайм-аут", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                );
+            AddFlagsRegister(page_status, CONST_REG_STATUS,
+                "Ошибка канала", //0
+                "Авария канала", //1
+                "Превышена температура модуля", //2
+                "Изменены настройки модуля", //3
+                "Ошибка памяти CPU", //4
+                "Ошибка АЦП", //5
+                "Ошибка данных на приёме", //6
+                "Ошибка коммуникации CRC", //7
+                "Был широковещательный запрос", //8
+                "Был перерыв питания", //9
+                "Был сетевой тайм-аут"); //10
             // Signed 16-bit temperature displayed through a Multiplexor of 0.1.
-            page_status.Registers.Add(30030, new TRegister_Simply(page_status, 30030, true,
+            page_status.Registers.Add(CONST_REG_TEMPERATURE, new TRegister_Simply(page_status, CONST_REG_TEMPERATURE, true,
                 "Температура модуля", ERegValueType.Int16, (short)0, ERegVisionType.Multiplexor) { Multiplexor = 0.1 });
             #endregion
 
@@ -303,10 +336,10 @@
             page_interface_config.NeedRead += Page_NeedRead;
             page_interface_config.NeedWrite += Page_NeedWrite_config;
             pages.Add(page_interface_config);
-            TRegister_Parent rp_io_port = new TRegister_Parent(page_interface_config, (ushort)45000);
+            TRegister_Parent rp_io_port = new TRegister_Parent(page_interface_config, (ushort)CONST_REG_INTERFACE);
             // The Modbus address is one child spanning positions 0 to 8 of register 45000, typed
             // UInt8, with default 1.
-            page_interface_config.Registers.Add(45000, rp_io_port.AddChild
+            page_interface_config.Registers.Add(CONST_REG_INTERFACE, rp_io_port.AddChild
                 (new TRegister_Child(page_interface_config, rp_io_port, 0, 8, false, "Modbus адрес", ERegValueType.UInt8, (byte)1, ERegVisionType.Numeric)));
             // The stored speed is the baud rate divided by 100. For example, the default 1152
             // selects the "115200" entry and 96 selects "9600".
@@ -341,33 +374,17 @@
             page_outputs_config.NeedWrite += Page_NeedWrite_config;
             pages.Add(page_outputs_config);
             // Eight one-bit preset values, one per channel, packed into register 45026.
-            TRegister_Parent rp_outputs_config = new TRegister_Parent(page_outputs_config, 45026);
-            page_outputs_config.Registers.Add(45026, rp_outputs_config
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 0, 1, false,
-                "Канал 1 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 1, 1, false,
-                "Канал 2 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 2, 1, false,
-                "Канал 3 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 3, 1, false,
-                "Канал 4 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 4, 1, false,
-                "Канал 5 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 5, 1, false,
-                "Канал 6 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 6, 1, false,
-                "Канал 7 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                .AddChild(new TRegister_Child(page_outputs_config, rp_outputs_config, 7, 1, false,
-                "Канал 8 - Предустановленное значение", ERegValueType.Bool, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("False", (byte)FALSETRUE.FALSE)).AddComboBoxValue(new ComboBoxValue("True", (byte)FALSETRUE.TRUE)) as TRegister_Child)
-                );
+            AddFlagsRegister(page_outputs_config, CONST_REG_PRESETS,
+                Enumerable.Range(1, CONST_CHANNELS_COUNT)
+                .Select(n => "Канал " + n + " - Предустановленное значение").ToArray());
             #endregion
             #region Создание View
             // The views take register objects straight out of the pages, so they must be built
             // after the status, outputs and identification pages are filled.
-            footer = new VFooterS100(Pages[CONST_PAGEINDEX_STATUS].Registers[30027] as TRegister_Parent, Pages[CONST_PAGEINDEX_STATUS].Registers[30030] as TRegister_Simply);
-            // 0x7000 is 112 << 8, the RO-8 type shifted into the high byte. It is the same value
-            // Read checks as 28672.
-            header = new VHeaderS100(Pages[CONST_PAGEINDEX_OUTPUTS].Registers[0X9C40] as TRegister_Parent, Pages[CONST_PAGEINDEX_INDENTIFY].Registers[0x7530] as TRegister_Simply, "RO-8", 0x7000);
+            footer = new VFooterS100(Pages[CONST_PAGEINDEX_STATUS].Registers[CONST_REG_STATUS] as TRegister_Parent, Pages[CONST_PAGEINDEX_STATUS].Registers[CONST_REG_TEMPERATURE] as TRegister_Simply);
+            // The header takes the RO-8 type shifted into the high byte, the same value Read
+            // checks in a saved file.
+            header = new VHeaderS100(Pages[CONST_PAGEINDEX_OUTPUTS].Registers[CONST_REG_OUTPUTS] as TRegister_Parent, Pages[CONST_PAGEINDEX_INDENTIFY].Registers[CONST_REG_TYPE] as TRegister_Simply, "RO-8", CONST_MODULE_TYPE_SHIFTED);
             #endregion
             // Both a normal stop and a requested stop run the same reset of page and register
             // state.
@@ -403,7 +420,7 @@
                 CreateAttributeForElement(xDoc, ref el_ID, "Name", "S100");
                 // Type is the type register shifted left by 8 and written as hex. For RO-8, 112 <<
                 // 8 = 0x7000, written "7000".
-                CreateAttributeForElement(xDoc, ref el_ID, "Type", (Convert.ToUInt16((Pages[CONST_PAGEINDEX_INDENTIFY].Registers[0x7530] as IRegisterVision).Value) << 8).ToString("X4"));
+                CreateAttributeForElement(xDoc, ref el_ID, "Type", (Convert.ToUInt16((Pages[CONST_PAGEINDEX_INDENTIFY].Registers[CONST_REG_TYPE] as IRegisterVision).Value) << 8).ToString("X4"));
                 element_modul.AppendChild(el_ID);
                 #endregion
 
@@ -474,7 +491,7 @@
                 // 28672.
                 ushort type = Convert.ToUInt16(modulElement.ChildNodes[0].Attributes[1].Value, 16);
                 // A file from any other S100 module type is rejected, and no register is touched.
-                if (type != 28672)
+                if (type != CONST_MODULE_TYPE_SHIFTED)
                 {
                     MakeException("Тип сохранённой конфигурации не совпадает с модулем RO8!");
                     foreach (IPage tPage in Pages)
@@ -622,7 +639,7 @@
         {
             // The serial register is cast to ushort and padded to eight digits, so 1234 gives
             // "00001234".
-            get { return String.Format("{0:00000000}", (ushort)((Pages[CONST_PAGEINDEX_INDENTIFY].Registers[0x7533] as IRegisterVision).Value)); }
+            get { return String.Format("{0:00000000}", (ushort)((Pages[CONST_PAGEINDEX_INDENTIFY].Registers[CONST_REG_SERIAL] as IRegisterVision).Value)); }
         }
 
         /// <summary>
@@ -717,33 +734,17 @@
                 byte[] regs_buffer = sPack.isWrite ? sPack.GetRegsBuffer() : rPack.GetRegsBuffer();
                 if (regs_buffer == null) return false;
 
-                // Each page is recognized by the address of its first register, and gets
-                // CallWrited or CallReaded depending on the request direction. Pages 3 and 4 only
-                // fire when the packet includes 45000 or 45026.
-                if (regs_address.Contains(45026u))
+                // Each page is recognized by its key register from pageKeyRegisters, and gets
+                // CallWrited or CallReaded depending on the request direction. A packet that does
+                // not cover the key register of a page does not notify that page, and one that
+                // covers several key registers notifies every page concerned.
+                foreach (KeyValuePair<uint, int> pageKey in pageKeyRegisters)
+                {
+                    if (!regs_address.Contains(pageKey.Key)) continue;
                     if (sPack.isWrite)
-                        Pages[4].CallWrited();
-                    else Pages[4].CallReaded();
-
-                if (regs_address.Contains(45000u))
-                    if (sPack.isWrite)
-                        Pages[3].CallWrited();
-                    else Pages[3].CallReaded();
-
-                if (regs_address.Contains(0x9C40u))
-                    if (sPack.isWrite)
-                        Pages[1].CallWrited();
-                    else Pages[1].CallReaded();
-
-                if (regs_address.Contains(30027u))
-                    if (sPack.isWrite)
-                        Pages[2].CallWrited();
-                    else Pages[2].CallReaded();
-
-                if (regs_address.Contains(0x7530u))
-                    if (sPack.isWrite)
-                        Pages[0].CallWrited();
-                    else Pages[0].CallReaded();
+                        Pages[pageKey.Value].CallWrited();
+                    else Pages[pageKey.Value].CallReaded();
+                }
 
                 #region Теневая память
                 // Copies the data into each register the request covers. Register i of the request
